Letting go of a hero tile over empty space, or over something near the top of the scene hierarchy, is an ordinary miss, yet it currently raises an exception that is logged as an error. When a drop really does fail, the log holds only a stack trace: no exception type or message, and no hint of which hero or job was involved.

Misses should be ignored quietly. A genuine failure should say what went wrong, for which hero, from which job and onto which one. The tile must still go back to its place in every case, and valid drops must behave as before.

OnEndDrag takes the object under the pointer from eventData.pointerCurrentRaycast and immediately walks up its parents. Nothing on that path asks whether there is an object at all. Releasing the tile where the raycast finds nothing leaves go null, and the first go.transform throws a NullReferenceException. The same happens when the hit object has no parent, or has a parent but no grandparent, because the slot is looked up through go.transform.parent.parent.

The player notices little, since the catch swallows the exception and the steps after it still put the tile back. The cost falls on whoever reads the log. A missed drop is one of the most common things a player can do with a draggable tile, and each one is recorded as an error. Real faults then sit among entries that mean nothing.

The second weakness is what the catch writes. It passes ex.StackTrace to Debug.LogError, and a stack trace holds only the frames. The exception type and message are lost, and so is the context this component already has: heroID, the tile's own index and the slot under the pointer. If the drop check fails because of one particular job, nothing in the entry points to that job.

Take hero 12 on a tile with job index 3, released over nothing. Today go is null, the parent lookup throws, and the console shows an error made of stack frames alone. With the new lines GetDropObject receives null and returns null, FindTargetSlot does the same, item stays null, and the existing if (item != null) skips the whole drop. Nothing is logged, and control reaches RefreshPosition(0f, false) and the restore as usual.

Now take the same tile dropped on a slot whose setjobIndex is 5, and suppose the handling inside throws an InvalidOperationException with the message "boom". Today the log shows only where it was thrown. Afterwards it starts with "Dropping hero 12 from job 3 onto job 5 failed: System.InvalidOperationException: boom" and the stack follows, because the whole exception is concatenated and not just its trace. If the failure comes before a slot has been resolved, the target reads "none".

The tempting short fix is an early return when go is null. I don't want that here: RefreshPosition, SetParent and the localPosition assignment come after the catch, so returning from inside the try would leave the tile hanging under the window. Catching NullReferenceException separately and staying silent would be worse, since it would also hide real null faults further down the drop. Letting a miss come out as a null item reuses a branch that already means "ignore this drop".

I put the walk up the hierarchy into two small private static methods, because each step has its own null cases and nesting them inside the try would bury the rule. GetDropObject keeps the existing lift from a child of a drag tile to the tile itself, and merely tolerates a missing parent. FindTargetSlot still looks exactly two levels up. I am not making it search every ancestor, because that would accept hits that are rejected now. The lifted object must stay available as go, since the later select button comparison probably works from it.

For the catch to name the target slot, item has to be declared before the try and only assigned inside it. It starts as null, so the catch can test it safely, and that test also covers a slot object destroyed in the meantime. I pass this as the context argument to Debug.LogError so that selecting the entry in the editor leads to the tile. The comments about the catch and the header need to say that a miss is no longer treated as an error.

One thing I leave alone on purpose. According to the header, an accepted drop hides the tile before the add message is sent, so an exception from a listener would leave it hidden. Showing it again in the catch looks attractive, but a listener may already have taken the hero by then, and the same hero could be offered twice. That needs a decision about the message handling, whereas the better log entry at least makes such a case traceable. The public surface does not change either, so the GUIMonoBuildingSetJob component that holds a dragItem field of this type is unaffected.

A test should pin down releases over nothing, over a root object and over an object whose parent is a root: no error logged, and the tile back under oldParent at _oldPos each time. A hit on a tile's child and a hit on the tile itself should still resolve to the same slot. Finally, a forced exception after the slot is found should log one error containing the hero ID, both job indexes and the exception message, with the tile's parent and position still restored.

@@ -4,7 +4,9 @@
  * of the window. OnDrag makes it follow the pointer and reports its height to the window.
  * OnEndDrag accepts a drop only on another slot's select button whose castle-level check passes.
  * It then hides the tile, stores the slot's index in BuildingSetJobMgr and sends
- * UPDATE_HERO_SELECTED_ADD. Success or not, the tile returns to its saved parent and position.
+ * UPDATE_HERO_SELECTED_ADD. A release over nothing, or over an object that belongs to no slot, is
+ * ignored without an error; an unexpected failure is logged with the hero ID and both job
+ * indexes. Success or not, the tile returns to its saved parent and position.
  */
 using System;
 using UnityEngine;
@@ -101,24 +103,18 @@
         /// <param name="eventData"></param> 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // Any exception during the drop check is logged, and the restore steps after the catch
-            // still run.
+            // Declared outside the try so that the catch can name the slot the drop was aimed at.
+            GUIMonoBuildingSetJobSubItem item = null;
+            // A release that misses every slot is no exception. Whatever does throw is logged, and
+            // the restore steps after the catch still run.
             try
             {
                 draging = false;
 
-                var raycastResult = eventData.pointerCurrentRaycast;
-                var go = raycastResult.gameObject;
-
-                // A hit on a child of a drag tile is lifted to the tile itself, so both cases
-                // resolve the same slot below.
-                if (go.transform.parent.GetComponent<GUIMonoBuildingSetJobSubDragItem>())
-                {
-                    go = go.transform.parent.gameObject;
-                }
-                // The target slot is looked for two levels above the hit object; if there is none,
-                // the drop is ignored.
-                var item = go.transform.parent.parent.GetComponent<GUIMonoBuildingSetJobSubItem>();
+                // Null when the pointer was released over nothing.
+                var go = GetDropObject(eventData.pointerCurrentRaycast.gameObject);
+                // Null when there is no slot above the hit object; the drop is then ignored.
+                item = FindTargetSlot(go);
                 if (item != null)
                 {
                     // Dropping onto a slot of the same job index as the tile's own does nothing.
@@ -144,13 +140,51 @@
             }
             catch (Exception ex)
             {
-                Debug.LogError(ex.StackTrace);
+                string target = item != null ? item.setjobIndex.ToString() : "none";
+                // The whole exception is logged, as its stack trace alone lacks type and message.
+                Debug.LogError("Dropping hero " + heroID + " from job " + index + " onto job " + target
+                    + " failed: " + ex, this);
             }
 
             GUIWndBuildingSetJob.instance.RefreshPosition(0f, false);
             base.transform.SetParent(oldParent);
             base.transform.localPosition = _oldPos;
         }
+
+        /// <summary>
+        /// Returns the object a drop is judged by, or null without a hit. A hit on a child of a
+        /// drag tile is lifted to the tile itself, so both cases resolve the same slot.
+        /// </summary>
+        private static GameObject GetDropObject(GameObject hit)
+        {
+            if (hit == null)
+            {
+                return null;
+            }
+            Transform parent = hit.transform.parent;
+            if (parent != null && parent.GetComponent<GUIMonoBuildingSetJobSubDragItem>() != null)
+            {
+                return parent.gameObject;
+            }
+            return hit;
+        }
+
+        /// <summary>
+        /// Returns the slot two levels above the given object, or null if there is none.
+        /// </summary>
+        private static GUIMonoBuildingSetJobSubItem FindTargetSlot(GameObject go)
+        {
+            if (go == null)
+            {
+                return null;
+            }
+            Transform parent = go.transform.parent;
+            if (parent == null || parent.parent == null)
+            {
+                return null;
+            }
+            return parent.parent.GetComponent<GUIMonoBuildingSetJobSubItem>();
+        }
     }
 
 }
